Entries carry a ranking number, but the shared list tells them apart by rank order alone. When data for two rankings is loaded, the second overwrites the first wherever their ranks coincide, including the rank 0 entry that decides whether an event or entry period is open. One of two concurrent rankings therefore disappears.

Let several rankings be held side by side. Callers should be able to see which rankings are stored, fetch an entry, check the pre-entry, entry and event periods for a chosen ranking, and discard a single ranking. Existing calls must keep giving the answers they give today.

Every entry has a NoRanking as well as a RankOrder, yet only the second takes part in storage. Add looks for an entry whose RankOrder equals that of the new one, takes it out if found, and appends the new one. The ranking number is carried along and never compared, so two rankings compete for the same slots.

Take an entry of ranking 1 at rank 3 with score 500, followed by an entry of ranking 2 at rank 3 with score 900. Today the second Add finds the 500 entry, because 3 equals 3, and drops it. GetRanking(3) returns the 900 entry, and nothing can bring the other back. If ranking 1 also has a rank 5 and ranking 2 does not, that rank 5 stays, so the list ends up mixing two rankings with no way to ask for one of them.

The rank 0 entry makes this worse than a lost row. IsExistEvent and IsExistEntry both read GetRanking(0) and compare its dates with the current time. Suppose ranking 1 has an event running now and ranking 2 has one that starts next week. Once ranking 2's rank 0 entry is stored, IsExistEvent returns false, although ranking 1's event is running. Its dates are gone along with its entry.

The natural identity of an entry is therefore the pair of ranking number and rank order. Add should replace only an entry that matches on both, and the numbered lookup needs exactly the same match, so I put that comparison in one private FindEntry. Storage and retrieval then cannot drift apart on what counts as the same entry.

The delicate part is GetRanking with only a rank. Under the present lines at most one entry per rank survives, and it is always the one stored last. Once both rank 3 entries are kept, Find would return the first, the 500 entry, and existing callers would get a different answer. FindLast returns the 900 entry as today. If ranking 1's rank 3 is then stored again, Add takes out the old copy and appends the new one, so FindLast moves to ranking 1, which again is what happens now.

With the pair as identity, the example comes out as wanted. GetRanking(1, 3) gives the entry with 500, GetRanking(2, 3) gives the one with 900, and GetRanking(3) still gives 900. For the event case, IsExistEvent(1) is true, IsExistEvent(2) is false, and IsExistEvent() stays false because it follows the rank 0 entry stored last.

I consider a dictionary from ranking number to a list, which looks tidier at first. It would lose the order of arrival across rankings, and the lookup by rank alone depends on precisely that order. I would have to keep a separate record of it for every rank. A single flat list already holds that information, and a leaderboard is probably small enough for a linear search, which the present code uses anyway.

Another tempting route is to let the checks without arguments use the NoRanking of the instance they are called on. That would break existing use. DataManager builds an empty UserRankingData as a holder, and such an instance has ranking number 0 whatever is in the list. Asking it whether an event is running would then look for ranking 0 and probably find nothing. So the checks without arguments keep following the rank 0 entry stored last, and callers who care about a particular ranking pass its number.

IsNotEntryStart differs from the other two: without an argument it reads the instance's own entry_start_date. Home and RankingDate ask it first and then move on to IsExistEntry and IsExistEvent, so the numbered family would be incomplete without it. The numbered form finds the rank 0 entry of that ranking and asks that entry, which reuses the existing interval comparison. When the ranking has no such entry it returns false, in line with the other two checks.

The conditions for an open event and an open entry period should exist once each, not once per overload. I move them into two private helpers that take an entry or null. The entry condition keeps both parts: SelectCidRanking must be 0 or below, and the current time must lie within the entry dates. A null entry gives false, so an unknown ranking number reads as nothing open and raises no exception.

A caller also needs to learn which rankings are present, since the numbers probably come from the server and are not fixed in the client. GetNoRankingList returns each stored number once, in ascending order, in a fresh list, so sorting or altering the result does not touch the shared one. A screen can walk those numbers and run the three period checks for each.

Keeping more data means that something has to let go of it. ClearList still empties everything, and Clear goes through it, so DataManager's Clear call continues to wipe all rankings. That is right for a full reload but too blunt for refreshing one ranking, because ranks that vanished from the new data would linger. ClearRanking removes only the entries with the given number and, like ClearList, does nothing when the shared list does not exist. Whether DataManager should use it when it reloads a single ranking still has to be checked there.

Entries that arrive without a ranking number probably hold 0 in that field. They then all share number 0, and for them the pair reduces to the rank order, so Add replaces just as it does today. After ClearRanking on the ranking stored last, a lookup by rank alone falls back to the latest remaining entry with that rank, which seems the sensible reading of last stored. The header comment and the remarks on the number, the rank and the list have to state the new identity, as they would otherwise mislead.

A test should store rank 3 for two rankings and pin all three lookups, then store ranking 1's rank 3 again and confirm that its old copy is replaced while the lookup by rank alone switches to it. It should give the two rankings different event windows and check both numbered answers along with the one without an argument. It should also cover an entry that already has a selected character, an unknown number returning null and false, and ClearRanking leaving the other ranking's entries in place.

@@ -1,9 +1,11 @@
 /*
  * Holds one ranking entry per instance and keeps every added entry in a static list shared by all
- * instances, so any instance can answer for the whole set. Entries are stored through AddOwn or
- * Add, which keep at most one entry per rank order, and are looked up by rank order with
- * GetRanking. The event and entry checks read the entry at rank order 0 and compare its date
- * ranges with the current time through DateUtility. The first constructor call creates the shared
+ * instances, so any instance can answer for the whole set. The list can hold several rankings at
+ * once: entries are stored through AddOwn or Add, which keep at most one entry per ranking number
+ * and rank order. GetRanking looks an entry up by both, or by rank order alone, in which case the
+ * entry added last wins. The event and entry checks read the entry at rank order 0, of the given
+ * ranking or of the one added last, and compare its date ranges with the current time through
+ * DateUtility. ClearRanking drops a single ranking. The first constructor call creates the shared
  * list and destroy sets it to null, so Add needs an instance constructed after the last destroy.
  */
 using UnityEngine;
@@ -29,6 +31,7 @@
 	[SerializeField] private long score;
 
 	/// <summary>
+	/// Entries of all rankings in the order they were added, which GetRanking(order) relies on.
 	/// Shared by every instance, so a destroy call on any one instance clears it and drops it for
 	/// all of them.
 	/// </summary>
@@ -42,7 +45,7 @@
 		get { return uid; }
 		private set { uid = value; }
 	}
-	/// <summary>ランキング No</summary>
+	/// <summary>ランキング No（順位と合わせてデータを識別する）</summary>
 	public int NoRanking
 	{
 		get { return no_ranking; }
@@ -60,7 +63,7 @@
 		get { return cid; }
 		private set { cid = value; }
 	}
-	/// <summary>順位</summary>
+	/// <summary>順位（同じランキングの中で一意。0 は期間の判定に使うデータ）</summary>
 	public int RankOrder
 	{
 		get { return rank_order; }
@@ -135,9 +138,10 @@
 	/// <param name="data">ランキングデータ</param>
 	public static void Add(UserRankingData data) 
 	{
-		// An earlier entry with the same rank order is removed first, so adding rank 3 twice
-		// leaves only the second one in the list.
-		UserRankingData objDel = _lstUserRankingData.Find(obj => obj.RankOrder == data.RankOrder);
+		// An earlier entry with the same ranking number and rank order is removed first, so adding
+		// rank 3 of one ranking twice leaves only the second one in the list, while rank 3 of any
+		// other ranking stays.
+		UserRankingData objDel = FindEntry(data.NoRanking, data.RankOrder);
 		if (objDel != null) {
 			_lstUserRankingData.Remove(objDel);
 		}
@@ -154,6 +158,16 @@
 	}
 
 	/// <summary>
+	/// 指定したランキングのデータだけをリストから削除します
+	/// </summary>
+	/// <param name="noRanking">ランキング No</param>
+	public static void ClearRanking(int noRanking)
+	{
+		// The entries of every other ranking stay in the list and keep their order.
+		if (_lstUserRankingData != null)		_lstUserRankingData.RemoveAll(obj => obj.NoRanking == noRanking);
+	}
+
+	/// <summary>
 	/// このデータをクリアします
 	/// </summary>
 	public override void Clear() 
@@ -167,9 +181,37 @@
 	/// <param name="order">順位</param>
 	public UserRankingData GetRanking(int order = 0)
 	{
-		// Returns the first entry whose rank order equals order, or null if there is none; the
-		// default 0 is the entry the event and entry checks use.
-		return _lstUserRankingData.Find(obj => obj.RankOrder == order);
+		// Returns the entry added last whose rank order equals order, whatever its ranking number,
+		// or null if there is none; the default 0 is the entry the event and entry checks use when
+		// they are called without a ranking number.
+		return _lstUserRankingData.FindLast(obj => obj.RankOrder == order);
+	}
+
+	/// <summary>
+	/// 指定したランキングのランキング情報を取得
+	/// </summary>
+	/// <param name="noRanking">ランキング No</param>
+	/// <param name="order">順位</param>
+	public UserRankingData GetRanking(int noRanking, int order)
+	{
+		// Returns null if that ranking has no entry at this rank order, even when another has one.
+		return FindEntry(noRanking, order);
+	}
+
+	/// <summary>
+	/// 格納されているランキング No の一覧を昇順で取得
+	/// </summary>
+	public List<int> GetNoRankingList()
+	{
+		// Each number appears once; the list is a new one, so the caller may change it freely.
+		List<int> lstNoRanking = new List<int>();
+		foreach (UserRankingData obj in _lstUserRankingData) {
+			if (!lstNoRanking.Contains(obj.NoRanking)) {
+				lstNoRanking.Add(obj.NoRanking);
+			}
+		}
+		lstNoRanking.Sort();
+		return lstNoRanking;
 	}
 
 	/// <summary>
@@ -183,12 +225,66 @@
 	}
 
 	/// <summary>
+	/// 指定したランキングが準備中の場合
+	/// </summary>
+	/// <param name="noRanking">ランキング No</param>
+	public bool IsNotEntryStart(int noRanking)
+	{
+		// Asks the rank-0 entry of that ranking; with no such entry the result is false.
+		UserRankingData ranking = GetRanking(noRanking, 0);
+		return ranking != null && ranking.IsNotEntryStart();
+	}
+
+	/// <summary>
 	/// 開催中のイベントがあるか
 	/// </summary>
 	public bool IsExistEvent()
 	{
+		return IsEventOpen(GetRanking(0));
+	}
+
+	/// <summary>
+	/// 指定したランキングのイベントが開催中か
+	/// </summary>
+	/// <param name="noRanking">ランキング No</param>
+	public bool IsExistEvent(int noRanking)
+	{
+		return IsEventOpen(GetRanking(noRanking, 0));
+	}
+
+	/// <summary>
+	/// エントリー可能かどうか
+	/// </summary>
+	public bool IsExistEntry()
+	{
+		return IsEntryOpen(GetRanking(0));
+	}
+
+	/// <summary>
+	/// 指定したランキングにエントリー可能かどうか
+	/// </summary>
+	/// <param name="noRanking">ランキング No</param>
+	public bool IsExistEntry(int noRanking)
+	{
+		return IsEntryOpen(GetRanking(noRanking, 0));
+	}
+	#endregion
+
+	#region private
+	/// <summary>
+	/// ランキング No と順位の両方が一致するデータを取得
+	/// </summary>
+	private static UserRankingData FindEntry(int noRanking, int order)
+	{
+		return _lstUserRankingData.Find(obj => obj.NoRanking == noRanking && obj.RankOrder == order);
+	}
+
+	/// <summary>
+	/// データのイベント期間内かどうか（データがない場合は false）
+	/// </summary>
+	private static bool IsEventOpen(UserRankingData ranking)
+	{
 		bool flag = false;
-		UserRankingData ranking = GetRanking(0);
 		if (ranking != null) {
 			flag = DateUtility.IsBetweenNow(ranking.EventStartDate, ranking.EventEndDate);
 		}
@@ -196,12 +292,11 @@
 	}
 
 	/// <summary>
-	/// エントリー可能かどうか
-	/// </summary>
-	public bool IsExistEntry()
+	/// データのエントリー期間内かどうか（データがない場合は false）
+	/// </summary>
+	private static bool IsEntryOpen(UserRankingData ranking)
 	{
 		bool flag = false;
-		UserRankingData ranking = GetRanking(0);
 		if (ranking != null) {
 			// True only while no ranking character is selected yet (0 or below) and now lies in
 			// the entry window; with no rank-0 entry the result stays false.
